The "New custom action" drop-down takes it on trust that everything it creates is a custom action. A menu entry of another entity kind can be set up without complaint, and the mistake only surfaces when someone creates one with CreateSchedule on: a bare cast failure, after the other commands and a half-built sequence entry already exist. A missing entity gets past the cast altogether. Wrong kinds should be refused when the program is built, and scheduling anything that is not a custom action should fail up front with an argument error naming the offending type. The six existing kinds must behave as now.

The rule that matters here is written down in one place only, the comment saying that the cast requires newEntity to be a CustomActionBaseEntity. The constructor, where the kinds are chosen, does not enforce it. Each call to _AddEntityType passes a plain typeof(...), so the compiler accepts any class at all there, and nothing ties that choice to the cast further down in _CreateAdditionalCommands.

The cast also sits late. By the time it runs, the base class has produced its command list and a CustomSequenceEntity has been constructed with the project's sequences as its owner. If the cast throws, that work is abandoned. I can't tell from here whether the constructor registers anything with its owner, so I would rather not reach it with an entity that cannot be scheduled. This path is live: the custom actions section sets CreateSchedule to true on its button, so every action created there goes through it.

Take an entity that is not a custom action, say a sequence entry, with _createSchedule true. Under the present lines the base commands are built, the schedule object is built, and then an InvalidCastException comes out that says nothing about scheduling. Under the new lines an ArgumentException is thrown first, its message carrying the full type name and its parameter name being newEntity. Null is the odder case: casting null to a class type succeeds, so if the base method tolerates null, SetValue is handed null and the entry points at no action. The new check refuses null with the same exception, and the message says null in place of a type name.

I considered quietly leaving out the schedule when the entity is of the wrong type. That would avoid an exception, but CreateSchedule is an explicit request, and the user would get a new item with no sequence entry and no hint why. A wrong kind here is a programming mistake, so a loud and precise failure suits it better. With _createSchedule false the type does not matter to this method, so I leave that path unchecked and it returns the base commands as it does today.

A runtime check alone still waits for somebody to pick the bad menu entry. The better moment is registration, and since all six kinds are known at compile time, a generic helper constrained to CustomActionBaseEntity lets the compiler do the work. The alternative is testing the Type with IsAssignableFrom inside the constructor, but that only moves the failure to opening the form. The constraint does assume that all six classes derive from CustomActionBaseEntity. They almost certainly do, because the cast already has to succeed for each of them when scheduling is on, and a build settles it.

The helper takes the letter and the colour and calls _LetterIcon itself, which keeps the registrations short and spares me from naming the icon's type. I keep new LocString(...) with its full key at each call, so a text key can still be found by searching for it. The order of the calls, the short strings, the letters and the colours all stay the same, so the menu does too.

The runtime check is still worth having next to the constraint. _CreateAdditionalCommands receives an EntityBase, and _AddEntityType remains callable directly from this class, so the signature promises nothing about the type. Using "as" once at the top gives me a typed variable for SetValue and makes the later cast unnecessary. The comment about the cast then becomes false, so it has to change, and the summary should mention the rejection. ArgumentException needs the System import.

Tests should pin down three things. With CreateSchedule on, an ExeCustomActionEntity yields the base commands followed by exactly one sequence command, last in the list. With it on, a non-action entity and null each raise ArgumentException. With it off, the same non-action entity gets whatever the base class returns and nothing more. The registration rule needs no test, since a wrong type there no longer compiles.

@@ -4,6 +4,7 @@
  * the commands that add the new action gain one more command that adds a custom sequence entry
  * pointing at the action.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Jalsavik.Project;
@@ -25,14 +26,14 @@
         {
             Name = "uxNewCA";
             Text = new LocString("CustomActionsSection.NewCA");
-            // Each registration passes the entity type, its menu text, a short string and an icon
-            // drawn by _LetterIcon; the items appear in the order of these calls.
-            _AddEntityType(typeof(ExeCustomActionEntity), new LocString("CustomActionsSection.New.Exe"), "exe", _LetterIcon("E", Color.SteelBlue));
-            _AddEntityType(typeof(DLLCustomActionEntity), new LocString("CustomActionsSection.New.DLL"), "dll", _LetterIcon("D", Color.SlateBlue));
-            _AddEntityType(typeof(ScriptCustomActionEntity), new LocString("CustomActionsSection.New.Script"), "scr", _LetterIcon("S", Color.SeaGreen));
-            _AddEntityType(typeof(SetPropertyCustomActionEntity), new LocString("CustomActionsSection.New.SetProperty"), "pro", _LetterIcon("P", Color.DarkOrange));
-            _AddEntityType(typeof(SetDirectoryCustomActionEntity), new LocString("CustomActionsSection.New.SetDirectory"), "dir", _LetterIcon("F", Color.Goldenrod));
-            _AddEntityType(typeof(ErrorMsgCustomActionEntity), new LocString("CustomActionsSection.New.ErrorMsg"), "msg", _LetterIcon("!", Color.Firebrick));
+            // Each registration passes the entity type, its menu text, a short string and the
+            // letter and colour of its icon; the items appear in the order of these calls.
+            _AddCustomActionType<ExeCustomActionEntity>(new LocString("CustomActionsSection.New.Exe"), "exe", "E", Color.SteelBlue);
+            _AddCustomActionType<DLLCustomActionEntity>(new LocString("CustomActionsSection.New.DLL"), "dll", "D", Color.SlateBlue);
+            _AddCustomActionType<ScriptCustomActionEntity>(new LocString("CustomActionsSection.New.Script"), "scr", "S", Color.SeaGreen);
+            _AddCustomActionType<SetPropertyCustomActionEntity>(new LocString("CustomActionsSection.New.SetProperty"), "pro", "P", Color.DarkOrange);
+            _AddCustomActionType<SetDirectoryCustomActionEntity>(new LocString("CustomActionsSection.New.SetDirectory"), "dir", "F", Color.Goldenrod);
+            _AddCustomActionType<ErrorMsgCustomActionEntity>(new LocString("CustomActionsSection.New.ErrorMsg"), "msg", "!", Color.Firebrick);
         }
 
         /// <summary>Also add an entry of the new action to the sequences (in the same undo step).</summary>
@@ -44,19 +45,29 @@
 
         /// <summary>
         /// Starts from the base class's commands so that they still run, then appends the
-        /// scheduling command last.
+        /// scheduling command last. When CreateSchedule is set, anything but a custom action is
+        /// rejected before any command is created.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// CreateSchedule is set and newEntity is not a CustomActionBaseEntity.
+        /// </exception>
         protected override List<CommandBase> _CreateAdditionalCommands(EntityBase newEntity)
         {
+            CustomActionBaseEntity customAction = newEntity as CustomActionBaseEntity;
+            if (_createSchedule && customAction == null)
+            {
+                throw new ArgumentException("Only a custom action can be scheduled, not "
+                    + (newEntity == null ? "null" : newEntity.GetType().FullName) + ".", "newEntity");
+            }
             List<CommandBase> commands = base._CreateAdditionalCommands(newEntity);
             if (_createSchedule)
             {
                 SequencesEntity sequences = _ListEntity.ProjectData.Sequences;
                 // The schedule entry is created with an empty serialization context and owned by
                 // the project's sequences, and its CustomAction reference is set to the new
-                // action. The cast requires newEntity to be a CustomActionBaseEntity.
+                // action, whose type has been checked above.
                 CustomSequenceEntity schedule = new CustomSequenceEntity(SerializationContext.Empty, sequences);
-                schedule.CustomAction.SetValue((CustomActionBaseEntity)newEntity);
+                schedule.CustomAction.SetValue(customAction);
                 // This command adds the entry to the sequences list and shares _CommandContext
                 // with the action's own commands.
                 commands.Add(new AddSubEntityCommand<SequencesEntity, CustomSequenceEntity>(schedule, sequences,
@@ -64,5 +75,15 @@
             }
             return commands;
         }
+
+        /// <summary>
+        /// Registers one kind of custom action. The constraint keeps out entity types that a
+        /// sequence entry could not point at.
+        /// </summary>
+        private void _AddCustomActionType<T>(LocString text, string shortName, string letter, Color color)
+            where T : CustomActionBaseEntity
+        {
+            _AddEntityType(typeof(T), text, shortName, _LetterIcon(letter, color));
+        }
     }
 }
